A push notification that carries only a message, or only a header, is lost if it arrives while the app is in the background or is opened from the system tray. It is saved, but at start or resume it is skipped because it lacks the other part, and the saved list is then cleared. A push with neither part behaves the other way: in the foreground it produces an empty alert with just an OK button. Notifications with only one of the two parts should be shown, and ones with nothing to show should be ignored everywhere.

Both push handlers in OnStart read the title and body the same way. The first data key containing "header" supplies the title and the first containing "message" supplies the body. A missing key gives string.Empty. The received handler then either alerts at once when IsInForeground is true, or saves the pair through Base.GetNotificationsList and Base.SetNotificationsList, skipping exact duplicates. The opened handler always saves. At start or resume, DisplayNotifications reverses the saved list, queues one DisplayAlert per pair, and calls Base.ClearNotificationsList straight away.

The gap is in the lambda that DisplayNotifications queues for each pair. It alerts only when both Item1 and Item2 are non-blank. The list is cleared regardless, so a saved pair that has only a body never reaches the user and is thrown away. A background push whose data holds {"message": "Pago recibido"} and no header key is saved as ("", "Pago recibido"). On resume it is silently discarded. The same push in the foreground is shown, because the foreground branch calls DisplayAlert with whatever it has. So the two paths disagree about what counts as a notification.

The other side of the same question is a push that has neither part. In the foreground it produces DisplayAlert("", "", "OK"), a blank dialog. In the background it is still saved as ("", "") and only dropped later by the both-non-blank check. One rule should decide what is showable, and every path should apply it: a notification is worth keeping and showing when at least one of header and message is not blank.

I want that rule in one place rather than repeated in three. The extraction code is already duplicated word for word in both handlers, and the duplicate-skipping save is written out once in each. I will pull the extraction into a private static ReadNotification. It takes p.Data, which the plugin exposes as a dictionary of string to object and which the current code already treats as key/value pairs with Value.ToString(). It returns the pair as a Tuple<string, string>, or null when both parts are blank. The saving moves into StoreNotification, which keeps the existing "identical pair is not added again" behaviour and its comment. Both handlers return early or skip on null, so neither the foreground alert nor the saved list ever sees an empty pair.

I considered only relaxing the check in DisplayNotifications from "both non-blank" to "either non-blank". That alone fixes the loss of message-only pushes. But the foreground branch would still show blank dialogs, and blank pairs would still be written to storage. The check at display time still has to change, because pairs saved by an earlier run may contain a blank part. With the new condition those still display if they have one part, and the old ("", "") entries are still skipped. So I relax the display check and also filter at the point of reading.

The key matching stays exactly as it is: Contains("header") and Contains("message"), first match wins, case-sensitive. The server side rests on those names, and changing the matching is not part of this request. The stored format is still a list of header/message tuples saved through Base, so nothing already on a device needs converting. The duplicate rule compares Item1 and Item2 exactly as before.

There are a few edge cases. A header that is only whitespace with a real message counts as showable, and the whitespace becomes the alert title. That matches what the foreground path already does for such pushes. A push with a header and no message now shows an alert with a title and an empty body, where before it was dropped at display time. The opened handler keeps saving regardless of IsInForeground, since the existing comment describes that intent, and it is only skipped for pushes with nothing to show. The reverse-then-clear order in DisplayNotifications is untouched. So is the OnResume timeout logic, which chooses between the login shell and DisplayNotifications.

Under the new lines, the background example with only "message" is saved as ("", "Pago recibido"). On resume the relaxed check passes and an alert with an empty title and that body is queued before the list is cleared. A foreground push with data that has neither key now returns early from the received handler, so no dialog is queued. Previously it queued DisplayAlert("", "", "OK"). The same empty push arriving in the background or through the opened handler no longer adds ("", "") to the saved list.

Callers are unaffected. MainActivity only constructs App, and nothing public changes: IsInForeground, the lifecycle overrides and the constructor keep their signatures. The two new helpers are private static members of App. Tuple, List and IDictionary come from System and System.Collections.Generic, which are already imported.

A test should pin down four things. A background message-only push must produce an alert on resume with an empty title. A foreground push without either key must produce no alert. An empty push through either handler must leave the saved list unchanged. Two identical message-only pushes must still be saved once. It should also confirm that a legacy saved ("", "") entry is skipped and cleared, not shown.

@@ -53,35 +53,25 @@
             IsInForeground = true;
             CrossAzurePushNotification.Current.OnNotificationReceived += (s, p) =>
             {
-                // The first data key containing "header" anywhere in its name supplies the title,
-                // and the first containing "message" supplies the body; a missing key gives an
-                // empty string.
-                string header = p.Data.Any(o => o.Key.Contains("header")) ? p.Data.First(o => o.Key.Contains("header")).Value.ToString() : string.Empty;
-                string message = p.Data.Any(o => o.Key.Contains("message")) ? p.Data.First(o => o.Key.Contains("message")).Value.ToString() : string.Empty;
+                // A push with neither a header nor a message has nothing to show and is ignored;
+                // one with only one of the two is still shown or stored.
+                Tuple<string, string> notification = ReadNotification(p.Data);
+                if (notification == null) return;
                 if (IsInForeground)
                 {
-                    Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(header, message, "OK"));
+                    Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(notification.Item1, notification.Item2, "OK"));
                 }
                 else
                 {
-                    // An identical header/message pair already in the stored list is not added
-                    // again, so a repeated push is kept once.
-                    List<Tuple<string, string>> notifications = Base.GetNotificationsList();
-                    if (!notifications.Any(o => o.Item1 == header && o.Item2 == message))
-                        notifications.Add(new Tuple<string, string>(header, message));
-                    Base.SetNotificationsList(notifications);
+                    StoreNotification(notification);
                 }
             };
             // Opened notifications are stored whether or not the app is in the foreground;
             // DisplayNotifications on start or resume shows them.
             CrossAzurePushNotification.Current.OnNotificationOpened += (s, p) =>
             {
-                List<Tuple<string, string>> notifications = Base.GetNotificationsList();
-                string header = p.Data.Any(o => o.Key.Contains("header")) ? p.Data.First(o => o.Key.Contains("header")).Value.ToString() : string.Empty;
-                string message = p.Data.Any(o => o.Key.Contains("message")) ? p.Data.First(o => o.Key.Contains("message")).Value.ToString() : string.Empty;
-                if (!notifications.Any(o => o.Item1 == header && o.Item2 == message))
-                    notifications.Add(new Tuple<string, string>(header, message));
-                Base.SetNotificationsList(notifications);
+                Tuple<string, string> notification = ReadNotification(p.Data);
+                if (notification != null) StoreNotification(notification);
             };
             DisplayNotifications();
         }
@@ -119,12 +109,36 @@
                 // Reversing the stored list puts the most recently added pair first when the
                 // alerts are queued.
                 notifications.Reverse();
+                // A stored pair is shown when it has a header or a message; only pairs with
+                // neither are skipped.
                 foreach (Tuple<string, string> notification in notifications)
-                    Device.BeginInvokeOnMainThread(async () => { if (!string.IsNullOrWhiteSpace(notification.Item1) && !string.IsNullOrWhiteSpace(notification.Item2)) { await Application.Current.MainPage.DisplayAlert(notification.Item1, notification.Item2, "OK"); } });
+                    Device.BeginInvokeOnMainThread(async () => { if (!string.IsNullOrWhiteSpace(notification.Item1) || !string.IsNullOrWhiteSpace(notification.Item2)) { await Application.Current.MainPage.DisplayAlert(notification.Item1, notification.Item2, "OK"); } });
                 // The list is cleared as soon as the alerts are queued, without waiting for them
                 // to be dismissed.
                 Base.ClearNotificationsList();
             }
         }
+
+        private static Tuple<string, string> ReadNotification(IDictionary<string, object> data)
+        {
+            // The first data key containing "header" anywhere in its name supplies the title,
+            // and the first containing "message" supplies the body; a missing key gives an
+            // empty string.
+            string header = data.Any(o => o.Key.Contains("header")) ? data.First(o => o.Key.Contains("header")).Value.ToString() : string.Empty;
+            string message = data.Any(o => o.Key.Contains("message")) ? data.First(o => o.Key.Contains("message")).Value.ToString() : string.Empty;
+            // With neither part there is nothing to show, so no notification is returned.
+            if (string.IsNullOrWhiteSpace(header) && string.IsNullOrWhiteSpace(message)) return null;
+            return new Tuple<string, string>(header, message);
+        }
+
+        private static void StoreNotification(Tuple<string, string> notification)
+        {
+            // An identical header/message pair already in the stored list is not added
+            // again, so a repeated push is kept once.
+            List<Tuple<string, string>> notifications = Base.GetNotificationsList();
+            if (!notifications.Any(o => o.Item1 == notification.Item1 && o.Item2 == notification.Item2))
+                notifications.Add(notification);
+            Base.SetNotificationsList(notifications);
+        }
     }
 }
